The float chunk buffer does all its work one sample at a time. Each incoming sample is added to a growable list, the list's count is checked, and full chunks are copied out of it. Audio arrives in large blocks, so this per-sample overhead runs for every sample the recorder captures.

I want the buffer to move samples in contiguous runs and to cut whole chunks straight from the incoming data. Only the leftover tail should be kept between calls. The results must not change: the same chunks in the same order, each in a fresh array, with Flush returning the partial chunk or null.

Today `FloatAudioChunkBuffer` keeps its leftover samples in a `List<float>` named `pendingSamples`. `Append` runs a foreach over the incoming span. Each sample goes through `pendingSamples.Add`, then the list's count is compared with `chunkSampleCount`. When they are equal, the list is copied out with `ToArray` and cleared. `Flush` copies whatever is left with `ToArray` and clears the list, and `Clear` empties it.

The results are correct, but the cost is paid per sample. For a block of thousands of samples, that means thousands of `List.Add` calls, each with its own bounds and capacity checks. The list also starts empty and grows by doubling until it reaches one chunk's worth of capacity.

The recorder calls `Append` with every captured block and posts the completed chunks to the delegate queue. This loop therefore sits on the capture path for the whole recording, and it is the main job of this class. That is where the rewrite belongs.

The pending data can never exceed one chunk minus one sample, because a chunk is emitted the moment it fills. So a growable list is not needed. A fixed `float[]` of `chunkSampleCount` elements, plus an `int pendingCount`, describes the state exactly. The array is allocated once in the constructor, after the size has been validated, and its length never changes. `Clear` becomes resetting `pendingCount` to zero. The stale values left in the array are never read, because every read is bounded by `pendingCount`.

With that layout, `Append` splits naturally into three phases. First, if samples are pending, I top the pending buffer up from the front of the input. If the input is too short to complete the chunk, I copy all of it in, advance `pendingCount`, and return with no chunks. Otherwise I copy exactly the missing number of samples, emit the now-full buffer as a fresh array, reset `pendingCount`, and slice the input past what I used. Second, while at least `chunkSampleCount` samples remain, I slice a whole chunk directly off the input span and call `ToArray` on it. These samples never pass through the pending buffer at all. Third, the tail, which is shorter than a chunk, is copied into the start of the pending buffer and `pendingCount` is set to its length.

Every copy is a span `CopyTo` or `ToArray`, which works on contiguous memory rather than looping per element.

I also size the result list up front. The number of complete chunks an `Append` will produce is known in advance: (pendingCount + samples.Length) / chunkSampleCount, using integer division. I compute it in `long` before narrowing, so a huge span plus the pending count cannot overflow `int`. The result always fits, because dividing by a positive chunk size cannot exceed the span length. Passing this as the list's capacity removes the list's own regrowth when a block yields many chunks.

Another shape the code itself suggests is keeping the `List<float>` and calling `AddRange` on slices. That still leaves a growable collection whose capacity I do not control. Its `ToArray` and `Clear` calls would also stay in every chunk boundary, and full chunks would still be copied twice: once into the list and once out of it.

Renting arrays from `ArrayPool`, which the file already imports `System.Buffers` for, is also tempting. But the documented contract is that each chunk is a fresh array. Callers keep those arrays inside posted callbacks that run later on the worker. Handing out pooled arrays would break that contract, so the pending buffer stays a plain owned array and chunks stay fresh allocations.

Here is the documented example under both versions, with chunkSampleCount 4 and samples 1 through 10 appended to an empty buffer. The present lines add the samples one by one, emit [1,2,3,4] when the count reaches 4, emit [5,6,7,8] at the eighth sample, and leave [9,10] in the list. The new lines start with `pendingCount` 0, so they skip the top-up phase. The loop cuts [1,2,3,4] and [5,6,7,8] directly from the span, and the tail [9,10] is copied into the buffer with `pendingCount` 2. The list was created with capacity (0 + 10) / 4 = 2. The output is identical.

Now follow that with an `Append` of 11, 12, 13. The present code produces [9,10,11,12] at the twelfth sample and leaves [13]. The new code sees `pendingCount` 2, so it needs 2 samples. It copies 11 and 12 into positions 2 and 3, emits [9,10,11,12], and then has one sample left, which is less than a chunk. That 13 goes to position 0 with `pendingCount` 1. A `Flush` then returns a one-element array [13] under both versions and leaves nothing pending. A second `Flush` returns null.

The edge cases fall out of the phases without special handling. An empty span with samples pending hits the short top-up branch: it copies nothing, `pendingCount` stays the same, and an empty list comes back, as the present loop does. An empty span with nothing pending skips the top-up, the while loop does not run, and copying an empty tail leaves `pendingCount` at 0. Either way the caller still receives a new, empty `List<float[]>`, which keeps the return value the same kind of object as today.

An input that exactly completes the pending chunk leaves an empty remainder and sets `pendingCount` to 0. A chunk size of 1 sends every sample through the while loop. Clear followed by Append behaves like a fresh buffer, because only `pendingCount` determines what is read.

The one real behavioural difference is memory. The buffer now holds one chunk's worth of floats from construction onward, instead of growing up to that size on the first `Append`. The recorder creates one buffer for its lifetime, so this is the steady-state size anyway.

Nothing outside the class changes. The constructor signature, `Append`, `Flush` and `Clear` keep their names and types. Callers still receive an `IReadOnlyList<float[]>` of fresh arrays and a nullable array from `Flush`. `SerialAudioDelegateQueue` is untouched.

The header comment and the `Append` summary both still describe the behaviour correctly. I extend them to say that the leftover lives in a fixed one-chunk buffer and that samples are copied in runs, so that nobody reintroduces the per-sample loop.

A test should pin the documented 4/10 example. It should then check a follow-up `Append` that straddles the pending boundary, as in the 11, 12, 13 case. It should also cover an input long enough to cut several chunks directly, `Flush` returning the exact tail and then null, and `Clear` discarding pending samples so the next chunk starts fresh. Finally, it should assert that two emitted chunks are distinct array instances, and that mutating one leaves the buffer's later output unaffected.

@@ -1,7 +1,8 @@
 /*
  * Cuts a stream of float samples into fixed-size chunks, and runs posted callbacks one at a time
- * on a background task. FloatAudioChunkBuffer keeps any leftover samples between Append calls
- * until they make a full chunk or are taken by Flush. SerialAudioDelegateQueue feeds an unbounded
+ * on a background task. FloatAudioChunkBuffer keeps any leftover samples between Append calls, in
+ * a fixed buffer the size of one chunk, until they make a full chunk or are taken by Flush. The
+ * samples are copied in runs, not one at a time. SerialAudioDelegateQueue feeds an unbounded
  * channel that a single worker reads in posting order, logging any callback that throws instead of
  * stopping. DrainAsync waits until everything queued before it has run, and DisposeAsync closes
  * the channel and gives the worker 200 ms to finish.
@@ -14,7 +15,10 @@
 internal sealed class FloatAudioChunkBuffer
 {
     private readonly int chunkSampleCount;
-    private readonly List<float> pendingSamples = [];
+    // Never holds a full chunk between calls: a chunk is handed out as soon as it fills, so only
+    // the first pendingCount elements are meaningful.
+    private readonly float[] pendingSamples;
+    private int pendingCount;
 
     internal FloatAudioChunkBuffer(int chunkSampleCount)
     {
@@ -24,28 +28,51 @@
         }
 
         this.chunkSampleCount = chunkSampleCount;
+        pendingSamples = new float[chunkSampleCount];
     }
 
     /// <summary>
     /// Returns only whole chunks, in order. With chunkSampleCount 4 and ten samples appended, two
     /// arrays of four come back and two samples stay pending for the next call. Each chunk is a
-    /// fresh array.
+    /// fresh array. Samples are copied in runs: pending samples are topped up first, whole chunks
+    /// are then cut straight from the input, and only the shorter tail is kept for later.
     /// </summary>
     internal IReadOnlyList<float[]> Append(ReadOnlySpan<float> samples)
     {
-        var completeChunks = new List<float[]>();
-        foreach (var sample in samples)
+        var completeChunks = new List<float[]>(CountCompleteChunks(samples.Length));
+        var remaining = samples;
+
+        if (pendingCount > 0)
         {
-            pendingSamples.Add(sample);
-            if (pendingSamples.Count == chunkSampleCount)
+            var missing = chunkSampleCount - pendingCount;
+            if (remaining.Length < missing)
             {
-                completeChunks.Add(pendingSamples.ToArray());
-                pendingSamples.Clear();
+                remaining.CopyTo(pendingSamples.AsSpan(pendingCount));
+                pendingCount += remaining.Length;
+                return completeChunks;
             }
+
+            remaining[..missing].CopyTo(pendingSamples.AsSpan(pendingCount));
+            completeChunks.Add(pendingSamples.AsSpan().ToArray());
+            pendingCount = 0;
+            remaining = remaining[missing..];
         }
 
+        while (remaining.Length >= chunkSampleCount)
+        {
+            completeChunks.Add(remaining[..chunkSampleCount].ToArray());
+            remaining = remaining[chunkSampleCount..];
+        }
+
+        remaining.CopyTo(pendingSamples);
+        pendingCount = remaining.Length;
         return completeChunks;
     }
+
+    // Computed in long so a very large input plus the pending samples cannot overflow; the
+    // quotient never exceeds the input length, so it fits back into an int.
+    private int CountCompleteChunks(int incomingSampleCount) =>
+        (int)(((long)pendingCount + incomingSampleCount) / chunkSampleCount);
 
     /// <summary>
     /// Returns the partial chunk left over, or null when nothing is pending, so a caller never gets
@@ -53,17 +80,19 @@
     /// </summary>
     internal float[]? Flush()
     {
-        if (pendingSamples.Count == 0)
+        if (pendingCount == 0)
         {
             return null;
         }
 
-        var chunk = pendingSamples.ToArray();
-        pendingSamples.Clear();
+        var chunk = pendingSamples.AsSpan(0, pendingCount).ToArray();
+        pendingCount = 0;
         return chunk;
     }
 
-    internal void Clear() => pendingSamples.Clear();
+    // Stale values stay in the buffer but are never read, since every read is bounded by
+    // pendingCount.
+    internal void Clear() => pendingCount = 0;
 }
 
 internal sealed class SerialAudioDelegateQueue : IAsyncDisposable
